Exporting a diagnostics report gives the save dialog no starting folder, so on platforms that do not remember one themselves the user has to browse to the same place for every export. While the application is running, the dialog should open in the folder chosen for the previous export, even after leaving the diagnostics page and coming back. If that folder has since disappeared, the closest parent that still exists should be used. Cancelling must not forget the folder, and trouble finding it must never stop an export. The first export and the returned path stay as they are.

The export handler builds its picker options from three things: a title, the suggested file name and the file type choices. Nothing in them says where the dialog should start, so that is left entirely to the platform. Some desktops keep their own memory of the last folder and some do not. Where they do not, somebody collecting several reports for one problem walks through the folder tree again each time.

The handler already holds the information needed to do better. Once the picker closes, it turns the chosen file into a local path and returns it, and then forgets it. The parent directory of that path is the natural starting point for the next export. What is missing is a place to keep it, a step that turns it back into a storage folder, and one more property on the options.

Where to keep it is the first real decision. An instance field looks obvious, because the page already keeps its subscribed view model that way. But the main window builds a new DiagnosticsPage when it maps the diagnostics navigation entry to a page, so an instance field would probably be lost as soon as the user navigates away and returns. A static field outlives any single page. I stop at process lifetime: writing the folder into the configuration would mean a new stored setting, which is a larger decision than this convenience deserves.

I store a plain path string and not the storage folder object from the picker. The object belongs to the storage provider of one top level, and holding it in a static would keep it alive for no benefit. A string is cheap, and the storage provider can resolve it afresh each time. That also means the existence of the folder is checked at the moment it matters.

The folder can vanish between two exports, since people delete temporary directories and unplug drives. Passing nothing in that case would be acceptable, but the parent is usually a much better guess than an unrelated default. So the lookup tries the remembered path and then climbs with Path.GetDirectoryName until the provider returns a folder. Climbing ends by itself, because GetDirectoryName gives null for a root, and then the result is null and the picker chooses as it does today.

Take a first export saved as /srv/cases/42/report.txt. Under the present lines the handler returns that path, and the next picker gets no start location. Under the new lines it returns the same path and also remembers /srv/cases/42, so the next picker is given that folder. If 42 has been deleted meanwhile but cases remains, the first lookup yields null, the second one finds /srv/cases, and the dialog opens there. The remembered value itself is still /srv/cases/42 until another file is chosen.

Cancelling is the other case to get right. A cancelled picker gives a null file, so the local path is null, and Path.GetDirectoryName of null is null as well. The new code only overwrites the remembered folder when it has a non-empty directory, so backing out of a dialog leaves the earlier choice alone. A file without a local path behaves the same way. Both still return an empty string to the view model, exactly as now.

The lookup must not become a new way for an export to fail. Today only the picker call is awaited, and a start folder is merely a hint, so an exception while resolving one should not escape into the view model. I catch it inside the loop and log it at debug level, which matches how the clipboard handler treats its own failures. Catching per candidate means that one unreadable directory does not prevent its parent from being tried. Exceptions from the picker itself keep travelling as they do now, since hiding those would change behaviour nobody asked to change.

I also considered offering the documents folder when nothing is remembered yet. I leave it out because a suggested location may override the memory that some platforms keep across runs, which would make the first export worse for those users. With no remembered folder the loop body never runs, the helper returns null, and SuggestedStartLocation has the same value it has when it is not set at all.

The static field needs no lock as long as exports run on the UI thread, which is probably how the view model raises the request, since opening a picker requires it. If two exports ever overlapped, the one finishing last would decide the folder, and that is harmless. The folder is remembered when the file is chosen, not when the report is written, because this handler only hands back a path and does not learn how the writing went. For a starting hint the user's choice is what counts.

A test would need a top level with a substitute storage provider that records the options it receives. It should pin down that the first request carries no start location, that a second one carries the folder of the first file even from a new page instance, and that a cancelled request in between changes nothing. Two more cases are worth having: a deleted folder resolving to its parent, and a lookup that throws while the picker still opens. Because the field is static, such tests have to account for state left over from earlier ones.

@@ -2,9 +2,11 @@
  * Code-behind for a diagnostics page that connects two view-model events to platform services:
  * copying report text to the clipboard and showing a save-file picker for export. It tracks the
  * single view model it is subscribed to. It swaps the handlers when the data context changes or
- * the page loads, and removes them on unload.
+ * the page loads, and removes them on unload. It also remembers the folder of the last export for
+ * as long as the process runs, so that the next save-file picker opens there.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input.Platform;
@@ -24,6 +26,13 @@
     /// be removed later.
     /// </summary>
     private DiagnosticsViewModel? _subscribedVm;
+
+    /// <summary>
+    /// The folder of the most recently chosen export file, or null before the first export. It is
+    /// static because navigation can create a new page, and the folder has to outlive the old one.
+    /// It is kept in memory only.
+    /// </summary>
+    private static string? _lastExportFolder;
 
     public DiagnosticsPage()
     {
@@ -95,15 +104,61 @@
 
         var options = ConfigPage.ParseFiltersPublic(filters);
 
+        // Null when there is nothing to suggest, which leaves the choice to the platform.
+        var startFolder = await FindExportStartFolderAsync(topLevel.StorageProvider);
+
         var file = await topLevel.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = LocalizationService.Instance.T("Dialog_SaveDiagnostics"),
             SuggestedFileName = defaultFileName,
-            FileTypeChoices = options
+            FileTypeChoices = options,
+            SuggestedStartLocation = startFolder
         });
 
-        // A cancelled picker, or a file with no local path, gives null here, which becomes an
-        // empty string.
-        return file?.TryGetLocalPath() ?? string.Empty;
+        // A cancelled picker, or a file with no local path, gives null here. The remembered folder
+        // is then left alone, and the result becomes an empty string.
+        var localPath = file?.TryGetLocalPath();
+        RememberExportFolder(localPath);
+        return localPath ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Keeps the folder of a chosen export file for the next picker. A null path, or one without a
+    /// folder part, does not replace the folder that is already remembered.
+    /// </summary>
+    private static void RememberExportFolder(string? localPath)
+    {
+        var folder = Path.GetDirectoryName(localPath);
+        if (!string.IsNullOrEmpty(folder))
+        {
+            _lastExportFolder = folder;
+        }
+    }
+
+    /// <summary>
+    /// Finds the folder the picker should open in: the remembered one, or its closest parent that
+    /// still exists. Returns null when nothing is remembered or no candidate can be opened.
+    /// </summary>
+    private static async Task<IStorageFolder?> FindExportStartFolderAsync(IStorageProvider storageProvider)
+    {
+        var path = _lastExportFolder;
+        while (!string.IsNullOrEmpty(path))
+        {
+            try
+            {
+                var folder = await storageProvider.TryGetFolderFromPathAsync(path);
+                if (folder != null) return folder;
+            }
+            catch (Exception ex)
+            {
+                // The start folder is only a hint, so a failed lookup must not stop the export.
+                Log.Debug(ex, "[DiagnosticsPage] Error resolving export start folder");
+            }
+
+            // Gives null for a root directory, which ends the loop.
+            path = Path.GetDirectoryName(path);
+        }
+
+        return null;
     }
 }
